When receipt rows are checked against the receipts already in the company, the "looks like" check (same invoice, same due date, same amount, different number) can point several rows at the same existing receipt. It can even point at a receipt that another row of the file matches exactly. The result also depends on row order. The preview then flags rows that are really new installments. Each existing receipt should answer for at most one row of the file. Exact matches should claim their receipts before any lookalike is considered, whatever order the rows come in.

Today `Completar` does all the work for a row in a single loop over `vista.Filas`. It numbers the row, detects repeats inside the file, then looks for an exact existing receipt with the same invoice key and number. If there is none, it looks for a lookalike with the same key, `Importe` and due date. Both lookups are `FirstOrDefault` over the whole `existentes` list. Nothing records that an existing receipt has already been matched to a row. So the same existing receipt can be named by any number of rows.

That causes two concrete problems. Take an existing receipt T/F1/1 with amount 100 due 2024-01-31. Row 2 of the file has T, F1, no receipt number, 100 and 2024-01-31. Row 3 has T, F1, number 1, 100 and 2024-01-31. Row 2 gets number 2, because the highest existing number is 1. It is then flagged "parece el recibo F1/1 (mismo vencimiento e importe)". Row 3 is flagged "ya existe el recibo F1/1: se saltará". Both rows point at the one receipt. But row 3 already accounts for it, so row 2 is a separate installment and should carry no lookalike warning. If the two rows are swapped, the result is the same. The rule is still wrong, because it never considers the exact match when judging the lookalike.

The second problem is a single existing receipt against several identical rows. With the same existing F1/1, take two rows numbered 3 and 4, both 100 and due 2024-01-31. Today both are flagged as looking like F1/1. At most one of them can be that receipt. The other is new. If there are two existing lookalikes with equal amount and date, every row still lands on the first one, because `FirstOrDefault` always returns it. The second existing receipt is never offered.

What I want is a one-to-one pairing. Each existing receipt is claimed by at most one row. Exact matches take priority over lookalikes across the whole file. That means the lookalike search cannot run inside the same loop as the exact search. When a row is looked at, a later row may still hold the exact match for the receipt it would pick. So I split the work into two passes. The first pass stays as it is for numbering, repeats and exact matches. It also records which existing receipts the exact matches claim. Rows that survive without an exact match are remembered for later. The second pass walks the rows again in file order. It gives each remembered row the first existing lookalike that nobody has claimed yet, and claims it.

I considered keeping one loop and checking ahead for exact matches. That would mean redoing the numbering logic for later rows, because blank numbers are only known once the rows before them are processed. Two passes avoid that completely, since every number is settled when the second pass starts. I also considered refusing a lookalike only when its receipt number appears anywhere in the file. That is weaker. It still lets two lookalike rows share one receipt.

For the claimed set I use a `HashSet<string>` keyed the same way as `claveRecibo`: the invoice key, a bar, then the invariant receipt number. Keys built by `Clave` are already trimmed and upper-cased, so an exact match marks its receipt by adding `claveRecibo` itself. A lookalike marks it with `claveFactura + "|" + parecido.NumRecibo`. Inside one invoice group, `Clave(r.Tercero, r.NumFactura)` equals `claveFactura`, so the two forms agree.

To avoid scanning the full `existentes` list twice per row, I group it once with `ToLookup` on the same `Clave`. Indexing a lookup with an unknown key yields an empty sequence, so invoices with no existing receipts need no special case. The exact search becomes a check of `NumRecibo` within the group. The lookalike search becomes a check of the unclaimed receipts within the group. The comparison itself does not change: `r.Importe == importe`, and the due date is formatted as yyyy-MM-dd, with a missing date read as empty.

The rows held back for the second pass are remembered by `fila.FilaExcel`, mapped to their invoice key. The receipt-key dictionary already stores `FilaExcel` as an `int`, so it works as a key. The second loop skips every row not in that map. That covers rows without an amount, rows with an unreadable number, repeats and exact duplicates, which all leave the first loop early through `continue`. It rereads `NumFactura`, `ImporteRecibo` and `Vencimiento` from the row, exactly as the single loop did.

Nothing a caller sees changes except which rows get a lookalike warning and which receipt it names. The texts of all warnings stay identical. The exact-duplicate handling stays the same, with `PosibleDuplicado` marked certain and the row skipped. So do the numbering rule, the repeat detection and the section filter. The order of passes means a row's lookalike warning is now written after all exact-duplicate warnings of other rows. But each row still receives at most one of these, so the warnings on any single row are unchanged. A row that now finds no unclaimed lookalike simply keeps `Duplicado` unset and is imported. For that row, this is the intended behaviour change.

There are a few edge cases. Two existing receipts with the same tercero, invoice and number would share one claim key. Claiming one hides both, which is acceptable for data that should not exist. A lookalike row is never matched to a receipt an exact row claimed, even if that exact row comes later in the file. A repeat inside the file never claims anything, as before, because it leaves the loop before matching. Since the lookalike pass runs in file order, when several rows compete for one receipt the earliest row wins. That stays predictable for someone reading the preview.

The file header describes the matching as first exact and then by due date and amount. I extend it to say that exact matching covers all rows before any lookalike is sought, and that each existing receipt answers for one row at most. The comment on the exact match also gains the note that it claims the receipt.

Tests should pin down three cases. An exact row placed after a lookalike row takes the receipt, and the lookalike row ends with no `Duplicado`. Two identical rows against one existing receipt produce one uncertain lookalike, on the earlier row, and one clean row. Two identical existing receipts against two matching rows give each row a different receipt number in its `PosibleDuplicado`. A regression case should confirm that a lone lookalike row still gets exactly the old message.

@@ -3,8 +3,10 @@
  * import section. Two dictionaries carry state from row to row: the highest receipt number per
  * third party and invoice, and the first Excel row seen for each receipt key. Through them,
  * missing numbers continue the existing numbering, and repeats inside the file point back to their
- * first row. Rows are then matched against existing receipts, first exactly and then by same due
- * date and amount.
+ * first row. Rows are then matched against existing receipts: first exactly, for all rows, and only
+ * then by same due date and amount, in file order. Each existing receipt answers for one row at
+ * most, so an exact match anywhere in the file or an earlier lookalike row takes it out of the
+ * running.
  */
 using System.Globalization;
 
@@ -36,6 +38,12 @@
         }
 
         var vistos = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        // Los recibos existentes agrupados por factura, y los que ya tienen fila que los represente
+        // (clave de factura + "|" + número de recibo).
+        var porFactura = existentes.ToLookup(r => Clave(r.Tercero, r.NumFactura), StringComparer.OrdinalIgnoreCase);
+        var usados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Filas (por fila de Excel) que quedan para buscarles un recibo parecido, con su clave de factura.
+        var pendientes = new Dictionary<int, string>();
         foreach (var fila in vista.Filas)
         {
             // Rows with no amount are skipped before numbering, so they never use up a receipt
@@ -79,25 +87,40 @@
             }
             vistos[claveRecibo] = fila.FilaExcel;
 
-            var mismo = existentes.FirstOrDefault(r => Clave(r.Tercero, r.NumFactura) == claveFactura && r.NumRecibo == numero);
-            // An exact match is flagged as certain and the row is skipped.
+            var mismo = porFactura[claveFactura].FirstOrDefault(r => r.NumRecibo == numero);
+            // An exact match is flagged as certain, claims that receipt and the row is skipped.
             if (mismo is not null)
             {
+                usados.Add(claveRecibo);
                 fila.Duplicado = new PosibleDuplicado(factura + "/" + numero, true, "ya existe el recibo " + factura + "/" + numero);
                 fila.Avisar("NumRecibo", NivelAviso.Aviso, "ya existe el recibo " + factura + "/" + numero + ": se saltará");
                 continue;
             }
 
+            // Los parecidos esperan a que todas las filas hayan reclamado sus recibos exactos.
+            pendientes[fila.FilaExcel] = claveFactura;
+        }
+
+        // Segunda pasada, en el orden del fichero: cada recibo existente aún libre sirve de parecido
+        // a una sola fila.
+        foreach (var fila in vista.Filas)
+        {
+            if (!pendientes.TryGetValue(fila.FilaExcel, out var claveFactura)) continue;
+            var factura = fila.Valor("NumFactura");
+
             // Misma factura, mismo vencimiento y mismo importe con otro número: seguramente es el mismo.
             var importe = ConstructorAsientos.Dec(fila.Valor("ImporteRecibo"));
             var vence = fila.Valor("Vencimiento");
             // Due dates are compared as yyyy-MM-dd text, and a missing stored date matches an
-            // empty cell. This match is only flagged as uncertain and the row is kept.
-            var parecido = existentes.FirstOrDefault(r => Clave(r.Tercero, r.NumFactura) == claveFactura
+            // empty cell. This match is only flagged as uncertain, the row is kept, and the
+            // receipt is claimed so no later row is pointed at it.
+            var parecido = porFactura[claveFactura].FirstOrDefault(r =>
+                !usados.Contains(claveFactura + "|" + r.NumRecibo.ToString(CultureInfo.InvariantCulture))
                 && r.Importe == importe
                 && (r.Vencimiento?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? string.Empty) == vence);
             if (parecido is not null)
             {
+                usados.Add(claveFactura + "|" + parecido.NumRecibo.ToString(CultureInfo.InvariantCulture));
                 fila.Duplicado = new PosibleDuplicado(factura + "/" + parecido.NumRecibo, false,
                     "parece el recibo " + factura + "/" + parecido.NumRecibo + " (mismo vencimiento e importe)");
                 fila.Avisar("NumRecibo", NivelAviso.Aviso, fila.Duplicado.Motivo);
